The export of production parts spells out the names of its parent id, child id and sort columns twice: once where row values are read and once where the columns are described. The link from both id columns to the productions file is also written out twice. A rename or correction made in only one spot still compiles, and the data then disagrees with its own description. Each of these facts should be stated once. The exported names, values, column order and metadata must stay exactly as they are, and the shared last-modified columns are out of scope.

This builder has two jobs that must agree. InitializeFunctions pairs a column name with a function that reads a value from one ts_DataStueckeTeil record, and GetMetaData describes the same columns with a data type, localized names and, for the ids, a relation to another file. Today the link between the two halves is only that the same text has been typed in both. The header comment admits as much: it says the names are repeated as string literals and that a rename means changing both places.

The cause is simple. "ParentProductionId", "ChildProductionId" and "Sort" each appear as the first argument of a Tuple and again as the Name of a CsvColumn. Both are plain strings, so the compiler has no opinion on whether they match. The lambdas such as data => data.Sort are checked against the record type, but the name beside them is not checked against anything.

The relation has the same weakness in a different form. The parent and child columns each build an array with one CsvRelation whose CsvFile is "productions.csv" and whose Column is "ProductionId". A comment in the first block explains that both columns point at the same target, which is exactly the sort of fact that should be carried by the code instead. If the key column of that target were ever renamed, a half-finished update would leave one id linked correctly and the other linked to a column that no longer exists.

I want each of those facts to have one home. For the names, that means three private constants next to FileName, which already sets the precedent of keeping a fixed name as a constant at the top of the class. ParentProductionIdColumn, ChildProductionIdColumn and SortColumn are then used by both the tuples and the column descriptions. I keep them private because the file name is the only name this class offers to others today, and nothing here calls for widening that.

For the relation I prefer a small private static method, CreateProductionRelations, that returns the CsvRelation array. A static readonly array would be shorter, but GetMetaData deliberately builds a new CsvFile on every call, as its closing comment says. A shared array would let a change to one result leak into every other, and the parent and child columns would also hold the same object. A method that builds a fresh array each time keeps the present independence.

A more ambitious design would be one table holding, for each column, its name, its reader and its description, with both methods derived from it. That would tie the order together as well as the names. I decide against it because it needs a new type to carry the three parts, and because the descriptions depend on the cultures passed in, so every entry would need a second delegate. For five columns that is more machinery than the problem deserves. The comment that says the order of the pairs matches GetMetaData remains true and still has to be respected by hand.

I also consider folding the whole id column into a helper, since parent and child differ only in name and localized property. The obstacle is the property lambda passed to CreateLocalizedNamesForProperty: its parameter type belongs to the shared helper, and passing a lambda through another method would mean restating that type here. Leaving the DataType and LocalizedNames lines in each column keeps the lambda where it is used and limits the extraction to the part that really is identical.

The last-modified columns need a separate decision. In InitializeFunctions they are named with the literals "LastModifiedOn" and "LastModifiedBy", but their descriptions come from shared ExportHelper factories. Their names are therefore written only once in this class, and a constant here would suggest a guarantee that it cannot give. I leave those two tuples alone and put a short comment above them saying that the names must match what the factories declare. The header comment has to say the same, because its present sentence about repeated literals stops being true.

A concrete record shows that the output does not move. Take one with ParentProductionId 12, ChildProductionId 34 and Sort 2. Under the present lines the first three functions are named "ParentProductionId", "ChildProductionId" and "Sort" and return 12, 34 and 2. Under the new lines the names come from constants with those same texts and the lambdas are the same, so the names, the values and the order are identical. On the metadata side, each id column still carries exactly one relation, to "ProductionId" in "productions.csv", and the sort column still carries none.

The difference shows when somebody edits the class. Suppose "Sort" is to become "Position". Today, changing the tuple alone compiles and gives a value function named "Position" next to a column described as "Sort". With the constant, changing its one value moves both sides together. The same holds for the relation: altering the target column in CreateProductionRelations reaches the parent and the child at once.

For callers nothing changes. The export creates the builder with its parameterless constructor and adds the result of GetMetaData for its cultures to a list, and both of those members keep their signatures. Constants also avoid any question of initialization order: if the base class calls InitializeFunctions early, the names are already there, because they are compile-time values and not fields filled in later.

A useful test would pin the literal texts, not the constants, so that an accidental change of a constant is caught as a change of the exported format. It should check that the first three described columns are "ParentProductionId", "ChildProductionId" and "Sort" in that order, and that both id columns have a single relation to "productions.csv" and "ProductionId". It is also worth asserting that the two relation arrays are distinct objects. Comparing all five function names with the described names would cover the last-modified pair too, which is the one place where agreement still depends on care.

@@ -3,8 +3,10 @@
  * child production in a sort position. InitializeFunctions pairs each column name with a function
  * that reads that column's value from one ts_DataStueckeTeil record. GetMetaData separately
  * describes the same columns for the given cultures: their data types, localized names and links
- * into productions.csv. The column names are repeated as string literals in both methods, so
- * renaming a column means changing it in both places.
+ * into productions.csv. The names of the two production id columns and of the sort column are
+ * constants shared by both methods, so each is written in one place only. The last-modified
+ * columns are the exception: InitializeFunctions names them with literals, while GetMetaData gets
+ * them from shared ExportHelper factories, so those names have to be kept in step by hand.
  */
 namespace Jalbeno.Export.Csv_1_9
 {
@@ -24,6 +26,21 @@
         public const string FileName = "productionparts.csv";
 
         /// <summary>
+        /// The name of the column that holds the id of the parent production.
+        /// </summary>
+        private const string ParentProductionIdColumn = "ParentProductionId";
+
+        /// <summary>
+        /// The name of the column that holds the id of the child production.
+        /// </summary>
+        private const string ChildProductionIdColumn = "ChildProductionId";
+
+        /// <summary>
+        /// The name of the column that holds the sort position.
+        /// </summary>
+        private const string SortColumn = "Sort";
+
+        /// <summary>
         /// Creates the functions for extracting the column values for each csv row.
         /// </summary>
         /// <returns>
@@ -37,9 +54,12 @@
             // GetMetaData.
             return new[]
             {
-                new Tuple<string, Func<ts_DataStueckeTeil, object>>("ParentProductionId", data => data.ParentProductionId),
-                new Tuple<string, Func<ts_DataStueckeTeil, object>>("ChildProductionId", data => data.ChildProductionId),
-                new Tuple<string, Func<ts_DataStueckeTeil, object>>("Sort", data => data.Sort),
+                new Tuple<string, Func<ts_DataStueckeTeil, object>>(ParentProductionIdColumn, data => data.ParentProductionId),
+                new Tuple<string, Func<ts_DataStueckeTeil, object>>(ChildProductionIdColumn, data => data.ChildProductionId),
+                new Tuple<string, Func<ts_DataStueckeTeil, object>>(SortColumn, data => data.Sort),
+
+                // These two names must match the ones declared by the ExportHelper factories that
+                // GetMetaData uses for the last-modified columns.
                 new Tuple<string, Func<ts_DataStueckeTeil, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),
                 new Tuple<string, Func<ts_DataStueckeTeil, object>>("LastModifiedBy", data => data.UserModified.GetUserName())
             };
@@ -69,38 +89,21 @@
                     {
                         // This file declares no IdentityColumnName and no key column of its own.
                         // Each row is identified only through the two production id columns below.
-                        Name = "ParentProductionId",
+                        Name = ParentProductionIdColumn,
                         DataType = Framework.Csv.MetaData.CsvDataType.Int,
                         LocalizedNames = Export.Csv.ExportHelper.CreateLocalizedNamesForProperty<ts_DataStueckeTeil>(a => a.ParentProductionId, cultures),
-                        Relations = new[]
-                        {
-                            new Framework.Csv.MetaData.CsvRelation
-                            {
-                                // Both ParentProductionId and ChildProductionId point at the same
-                                // productions.csv column, so one row relates two rows of that
-                                // file.
-                                CsvFile = "productions.csv",
-                                Column = "ProductionId"
-                            }
-                        }
+                        Relations = CreateProductionRelations()
                     },
                     new Framework.Csv.MetaData.CsvColumn
                     {
-                        Name = "ChildProductionId",
+                        Name = ChildProductionIdColumn,
                         DataType = Framework.Csv.MetaData.CsvDataType.Int,
                         LocalizedNames = Export.Csv.ExportHelper.CreateLocalizedNamesForProperty<ts_DataStueckeTeil>(a => a.ChildProductionId, cultures),
-                        Relations = new[]
-                        {
-                            new Framework.Csv.MetaData.CsvRelation
-                            {
-                                CsvFile = "productions.csv",
-                                Column = "ProductionId"
-                            }
-                        }
+                        Relations = CreateProductionRelations()
                     },
                     new Framework.Csv.MetaData.CsvColumn
                     {
-                        Name = "Sort",
+                        Name = SortColumn,
                         DataType = Framework.Csv.MetaData.CsvDataType.Int,
                         LocalizedNames = Export.Csv.ExportHelper.CreateLocalizedNamesForProperty<ts_DataStueckeTeil>(a => a.Sort, cultures)
                     },
@@ -113,5 +116,25 @@
             // cultures.
             return result;
         }
+
+        /// <summary>
+        /// Creates the relations that link a production id column to the productions csv file.
+        /// </summary>
+        /// <returns>
+        /// A new array with the relation to the productions csv file.
+        /// </returns>
+        private static Framework.Csv.MetaData.CsvRelation[] CreateProductionRelations()
+        {
+            // Both ParentProductionId and ChildProductionId point at the same productions.csv
+            // column, so one row relates two rows of that file.
+            return new[]
+            {
+                new Framework.Csv.MetaData.CsvRelation
+                {
+                    CsvFile = "productions.csv",
+                    Column = "ProductionId"
+                }
+            };
+        }
     }
 }
